The status panel decides what to show only at the moment it opens. If the last persistent effect ends while the panel is on, the effect content stays. If a player without effects gains one, the panel keeps saying "No status effects." Opening it for another player also leaves the earlier follower running, so two can write to the same fields.

While on, the panel should follow the effects of the player it was last opened for, switching between effect and normal content as they come and go. It should never request an effect beyond the current number. Opening must still fill the panel in the same frame.

The choice between the two kinds of content is made once, in Activate(PlayerStateControl). It asks PersistentEffectCount() and, if the answer is above zero, activates the panel and starts UpdatePersistentFX. Otherwise it activates the panel, writes the fixed text and default sprites, and starts nothing. After that the count is never read again. The coroutine compares only currentIndex with uiActiveCharacter.currentStatusIndex, so the one thing it can notice is a moved index.

That gives two stale states. Take a player with one effect and index 0. The panel opens and calls SetupEffectIndex with 0. The effect then ends, the count goes to 0, and the index probably stays 0. The present loop compares 0 with 0 and does nothing, so the panel goes on presenting an effect that no longer exists. The opposite case is worse in a way: a player opened with a count of 0 has no coroutine at all, so "Normal" and "No status effects." remain however many effects arrive while the panel is on.

There is a third weakness in the same place. Each activation with effects calls StartCoroutine and keeps no handle. ExpandedPlayerInfo holds one statusTransition and passes it a playerControl, so the same panel can probably be opened again for a different player while the earlier coroutine is still in one of its loops. Both would then react to an index change, each with its own player, and whichever ran last would win. Once the coroutine also reacts to the count and can write the normal text, this gets more harmful, so I want to settle it as part of the same work.

My approach is to put the decision into one method, ShowEffects, which reads the count, works out the index, remembers both in shownEffectCount and shownEffectIndex, and then either calls SetupEffectIndex or fills in the normal content. Activate calls it once directly, and the coroutine calls it again whenever the count or the index differs from what was remembered. The opening content and the later content then come from the same branch and cannot drift apart. For a single follower I keep the Coroutine in followRoutine and stop it before starting the next; stopping one that has already finished is harmless in Unity.

I considered having the effect side announce its changes instead of polling. That would need an event on the persistent state control, which belongs to other code, while this coroutine already polls every frame while the panel is on. One more integer comparison per frame costs next to nothing. I also considered calling SetupEffectIndex every frame without remembering anything, but that would rewrite the texts and sprites constantly for no gain.

The index needs care once the count is watched. With three effects and index 2, one effect ending makes the count 2 while UIActiveCharacter may not have moved its index yet. The present loop sees 2 equal to 2 and makes no call. A naive refresh on the count would pass 2 for a list of two. CurrentEffectIndex therefore takes the smaller of currentStatusIndex and effectCount - 1, which gives 1 here, and the panel shows the last remaining effect until the index moves. This rests on the index counting from zero, which is probably so but should be checked in UIActiveCharacter. The limit also applies on opening, where the raw index is passed today.

With no effects the index is NoEffectIndex, and currentStatusIndex is not read at all. That matters because the no-effects path does not touch uiActiveCharacter today, and I do not want it to start depending on FindObjectOfType having found something. The comment in Awake claims a read every frame, so its wording has to follow, as does the header's description of when the coroutine runs.

Timing stays as it is in the parts that show. Activate() still comes before the fields are filled, and the filling happens directly afterwards in the same call, so the panel does not appear with old content. The coroutine still waits for State.On before polling. A change during the transition is not lost, because the first pass while On compares against the remembered values and refreshes then. One limit remains: if one effect ends and another begins between two polls, with count and index both unchanged, the loop sees no difference. Detecting that would need the identity of an effect, which I leave alone.

A test should open the panel with a count of 1, drop it to 0 while On, and expect "Normal", an empty duration, "No status effects." and the default icon in both images. It should run the reverse from 0 to 1 and expect SetupEffectIndex with 0, then take three effects at index 2 down to two and expect 1. Finally, it should open the panel for one player and then another, change the first player's count, and expect the content to stay with the second.

@@ -1,7 +1,8 @@
 /*
  * Status panel for a player character. With no persistent effects it shows fixed text and the
- * default icon. Otherwise a coroutine follows UIActiveCharacter.currentStatusIndex and passes it
- * to SetupEffectIndex whenever it changes while the panel is on.
+ * default icon. Otherwise it passes UIActiveCharacter.currentStatusIndex to SetupEffectIndex.
+ * While the panel is on, a coroutine follows the number of effects and that index, and refreshes
+ * the content whenever either changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,28 +21,54 @@
     const string NormalState = "Normal";
     const string NoDuraction = "";
     const string NoneEffect = "No status effects.";
+    const int NoEffectIndex = -1;
 
     UIActiveCharacter uiActiveCharacter;
+
+    // What the panel shows now, and the one coroutine that keeps it up to date.
+    int shownEffectCount;
+    int shownEffectIndex = NoEffectIndex;
+    Coroutine followRoutine;
 
     protected override void Awake()
     {
         base.Awake();
-        // Looked up once in Awake; the coroutine reads its currentStatusIndex every frame.
+        // Looked up once in Awake; its currentStatusIndex is polled while there are effects.
         uiActiveCharacter = FindObjectOfType<UIActiveCharacter>();
     }
 
     internal void Activate(PlayerStateControl playerControl)
     {
-        if (playerControl.persistentStateControl.PersistentEffectCount() > 0)
+        // The panel may be opened again for another player; only the latest one is followed.
+        if (followRoutine != null)
         {
-            Activate();
-            StartCoroutine(UpdatePersistentFX(playerControl));
+            StopCoroutine(followRoutine);
+        }
+
+        // The panel is activated before the fields are filled, in the same frame, so it
+        // appears with the right content.
+        Activate();
+        ShowEffects(playerControl);
+        followRoutine = StartCoroutine(UpdatePersistentFX(playerControl));
+    }
+
+    // Stays below the count when effects have ended but UIActiveCharacter still has the old index.
+    int CurrentEffectIndex(int effectCount)
+    {
+        return effectCount > 0 ? Mathf.Min(uiActiveCharacter.currentStatusIndex, effectCount - 1) : NoEffectIndex;
+    }
+
+    void ShowEffects(PlayerStateControl playerControl)
+    {
+        shownEffectCount = playerControl.persistentStateControl.PersistentEffectCount();
+        shownEffectIndex = CurrentEffectIndex(shownEffectCount);
+
+        if (shownEffectCount > 0)
+        {
+            SetupEffectIndex(playerControl, shownEffectIndex);
         }
         else
         {
-            // The panel is activated before the fields are filled, in the same frame, so it
-            // appears with the default content.
-            Activate();
             statusAreaStatusText.text = NormalState;
             statusImage.sprite = defaultStatusIcon;
             statusAreaStatusIcon.sprite = defaultStatusIcon;
@@ -52,12 +79,6 @@
 
     IEnumerator UpdatePersistentFX(PlayerStateControl playerControl)
     {
-        int currentIndex = uiActiveCharacter.currentStatusIndex;
-
-        // The current index is applied once before the panel reaches On, so content is set as it
-        // appears.
-        SetupEffectIndex(playerControl, currentIndex);
-
         // First waits for the on transition to finish, then polls each frame while On. The
         // coroutine ends by itself once the state leaves On.
         while (state != State.On)
@@ -67,10 +88,10 @@
 
         while (state == State.On)
         {
-            if (currentIndex != uiActiveCharacter.currentStatusIndex)
+            int effectCount = playerControl.persistentStateControl.PersistentEffectCount();
+            if (effectCount != shownEffectCount || CurrentEffectIndex(effectCount) != shownEffectIndex)
             {
-                currentIndex = uiActiveCharacter.currentStatusIndex;
-                SetupEffectIndex(playerControl, currentIndex);
+                ShowEffects(playerControl);
             }
 
             yield return null;
